The vinyl container can only start while the server's pack files sit in the ngui-dprvd folder. Once that folder is cleaned out, vinyl rendering fails with "Vinyl files not downloaded yet", even though private copies of both packs from an earlier run are probably still in the data folder.

When both server packs are missing but both saved copies exist, the container should start from those copies. Callers should be able to tell that it is running on them. A later download must still be noticed as a source change so the fresh packs get loaded.

Initialize builds the paths of the two server packs from SourceDir and checks that both exist. If either is missing it throws a BoosterException. The message names vinyls.pack when that one is absent and decals.pack otherwise. Only after that check does it take the FileStamp of each source, copy both packs into BPath.GetTemp("") with FileEx.Copy, and open PackReader instances on those private copies. So the readers never read the server files directly. They always read the copies in the data root, and those copies stay on disk after DeInitialize because nothing deletes them.

The weakness is that the existence check looks only at the server folder. Suppose an earlier session left both copies in the temp folder and the server folder has since been emptied. Initialize still refuses to start, although it has everything it would have opened anyway. A concrete case: vinyls.pack and decals.pack are both absent from ngui-dprvd, and both copies exist in the data root. Today that throws "Vinyl files not downloaded yet (vinyls.pack missing in ngui-dprvd)...". With the new behaviour the container opens the two copies, parses DATAFILE from them and reports itself ready.

I want the fallback only when both server packs are missing and both copies exist. If exactly one server pack is there, that looks like a download still in progress. Mixing a fresh vinyls.pack with an old decals.pack, or the reverse, could pair a DATAFILE with decals from another revision. So in that case the existing error stays, with the same text. For example, with only decals.pack missing, the message still reads "decals.pack missing in ngui-dprvd". I compute a single useSaved flag up front and guard the existing throw with it. Every non-fallback path then behaves exactly as before.

I also move the two private-copy path variables up, next to vinylsFile and decalsFile. The fallback check needs them before the try block. Their values and the comment about server resources never being modified stay the same. When useSaved is set, the copying is skipped, because copying would have nothing to copy from. I log a warning that the saved copies are being used, so the switch shows up in the log.

The stamps need care, because SourceChanged is how Commander notices new downloads and reinitializes. Today the stamps come from FileStamp.Of on the server paths. For a missing file that returns an empty FileStamp: length 0 and the default DateTime. I could simply keep calling Of. But there is a window between the existence check and the stamp call. If a pack lands in that window, its real stamp would be recorded even though the container is running on the old copy. SourceChanged would then report no change until the file changed again. So on the saved-copy path I set both stamps to new FileStamp() explicitly. Any pack that appears afterwards, however early, has a nonzero length and a real write time, so Matches fails and SourceChanged returns true.

A walk through SourceChanged shows the other values. While the container runs on saved copies and the server folder is still empty, Matches calls Of on a missing path and gets length 0 with the default time. Both compare equal, so SourceChanged returns false and Commander does not loop through reinitialization. Once the server writes, say, a 3 MB vinyls.pack, Of returns that length and its write time, Matches fails, and SourceChanged returns true. The caller then runs DeInitialize and Initialize. If decals.pack has not arrived yet at that point, Initialize sees one pack present and one missing and throws the usual "decals.pack missing" error. That seems right, and the caller's retry logic probably handles it as it does today.

The existing comment in SourceChanged says a deleted pack differs from its stamp. That stays true for a container built from server files, but it is not the whole story any more. I extend it to explain why, with saved copies, a still-missing pack matches and a new one differs. The summary above the method also gets a clause for the saved-copy case.

Callers should be able to tell that the container is on the saved copies. Commander may want to tell the user that vinyls could be out of date. So I add a public read-only property next to IsInitialized, set alongside it after a successful Initialize and cleared in DeInitialize. I clear it unconditionally, next to IsInitialized = false. The catch block in Initialize calls DeInitialize on any failure, so a failed fallback attempt cannot leave the flag set. The flag is written only on the success path anyway, but clearing it in DeInitialize keeps the two properties in step.

One edge case is a damaged saved copy. The copies are written by FileEx.Copy, and an earlier session may have died halfway through copying, which would leave a truncated file. PackReader probably throws InvalidDataException on that, as it does for damaged server files today. The existing message tells the user to reconnect or delete the ngui-dprvd folder. With saved copies the server folder is already empty, so that advice misses the point. I give the saved-copy path its own message that says the saved copies are damaged and that joining the server downloads them again. The inner exception is kept, as in the existing throw. The normal path keeps its message word for word.

The DATAFILE-missing error stays as it is on both paths. Its advice to reconnect to the server fits a bad saved copy just as well. The ready log line gets a short qualifier only when useSaved is set, so the usual text is unchanged for the normal case.

I considered other ways. Falling back per file would let one copy stand in for one missing pack, but it risks the version mix described above. Another option is to never overwrite the private copies and always read from them, refreshing only on SourceChanged. That would change when the copies are refreshed and would make first-run behaviour depend on leftovers, which goes further than this task needs. An explicit option that the caller passes to Initialize would change the call shape Commander and the tests use. Those call sites pass nothing today and should keep working unchanged. An automatic fallback, limited to the case that fails today, changes nothing that currently succeeds.

The header comment describes Initialize as copying both packs into the temp folder. I add a sentence saying that when both packs are missing and earlier copies exist, those copies are opened instead and the flag is set. I also update the note in Initialize about when stamps are taken, so it covers the empty stamps on the saved-copy path.

A test should pin down five things. First, with both server packs removed and both copies present, Initialize succeeds and the saved-copies flag is true. Second, SourceChanged stays false until a pack is placed back in the server folder, and becomes true afterwards. Third, with only one server pack present, Initialize still throws the same message as before, whether or not copies exist. Fourth, with no server packs and no copies, the "vinyls.pack missing" message is unchanged. Fifth, after DeInitialize the flag reads false again.

@@ -1,7 +1,9 @@
 /*
  * Holds the pack readers and the decoded vinyl and decal images as static state for Vinilizer.
  * Initialize copies both pack files into the temp folder, opens readers on the copies and parses
- * the DATAFILE entry into Vinylnfo records. Vinyl images are then loaded on demand by GetVinyl,
+ * the DATAFILE entry into Vinylnfo records. When both packs are missing from the server folder but
+ * the copies left by an earlier Initialize are still in the temp folder, those copies are opened
+ * instead and UsingSavedCopies is set. Vinyl images are then loaded on demand by GetVinyl,
  * decals by GetDecal and crew logos by GetCrewVinyl, which adds its own records to the same
  * dictionary. SourceChanged compares the packs' size and write time with those taken at
  * Initialize, so a caller can DeInitialize and Initialize again to pick up new downloads. All
@@ -27,6 +29,12 @@
 
         public static bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// True when the container was initialized from the private copies left by an earlier
+        /// Initialize because both server pack files were missing.
+        /// </summary>
+        public static bool UsingSavedCopies { get; private set; }
+
         static string SourceDir
         {
             get { return BPath.GetFENLEFEN("ngui-dprvd\\"); }
@@ -42,20 +50,34 @@
             if (IsInitialized)
                 return;
             string vinylsFile = SourceDir + "vinyls.pack", decalsFile = SourceDir + "decals.pack";
+            string myVinylsFile = BPath.GetTemp("") + "vinyls.pack"; // private copies go into the data root, server resources are never modified
+            string myDecalsFile = BPath.GetTemp("") + "decals.pack";
             Log.Info("Initializing vinyl container from " + SourceDir);
+            // Without both server packs the copies saved by an earlier Initialize are used, but only
+            // as a pair; a single missing pack is an incomplete download and still fails.
+            bool useSaved = !File.Exists(vinylsFile) && !File.Exists(decalsFile)
+                && File.Exists(myVinylsFile) && File.Exists(myDecalsFile);
             // The message names whichever file is missing, checking vinyls.pack first.
-            if (!File.Exists(vinylsFile) || !File.Exists(decalsFile))
+            if (!useSaved && (!File.Exists(vinylsFile) || !File.Exists(decalsFile)))
                 throw new BoosterException("Vinyl files not downloaded yet (" + (File.Exists(vinylsFile) ? "decals.pack" : "vinyls.pack") + " missing in ngui-dprvd). Join the NFS:SA server and wait until it fully loads.");
             try
             {
                 // Stamps are taken before copying, so a file replaced during the copy shows up as
-                // changed in SourceChanged.
-                vinylsStamp = FileStamp.Of(vinylsFile);
-                decalsStamp = FileStamp.Of(decalsFile);
-                string myVinylsFile = BPath.GetTemp("") + "vinyls.pack"; // private copies go into the data root, server resources are never modified
-                string myDecalsFile = BPath.GetTemp("") + "decals.pack";
-                FileEx.Copy(vinylsFile, myVinylsFile, 10000);
-                FileEx.Copy(decalsFile, myDecalsFile, 10000);
+                // changed in SourceChanged. With saved copies both stamps are the empty one of a
+                // missing file, so any pack downloaded afterwards shows up as changed.
+                if (useSaved)
+                {
+                    vinylsStamp = new FileStamp();
+                    decalsStamp = new FileStamp();
+                    Log.Warn("Vinyl files missing in " + SourceDir + ", using the copies saved by an earlier run.");
+                }
+                else
+                {
+                    vinylsStamp = FileStamp.Of(vinylsFile);
+                    decalsStamp = FileStamp.Of(decalsFile);
+                    FileEx.Copy(vinylsFile, myVinylsFile, 10000);
+                    FileEx.Copy(decalsFile, myDecalsFile, 10000);
+                }
                 try
                 {
                     vinylsPack = new PackReader(myVinylsFile);
@@ -63,6 +85,8 @@
                 }
                 catch (InvalidDataException ex)
                 {
+                    if (useSaved)
+                        throw new BoosterException("Saved vinyl files are damaged or incomplete: " + ex.Message + ". Join the NFS:SA server and wait until it fully loads to download them again.", ex);
                     throw new BoosterException("Vinyl files are damaged or incomplete: " + ex.Message + ". Reconnect to the server; if it keeps happening delete the \"ngui-dprvd\" folder in MTA's resources folder and reconnect.", ex);
                 }
 
@@ -73,7 +97,8 @@
                 Vinyls = ParseDataFile(Encoding.ASCII.GetString(datafileFile));
                 Decals = new Dictionary<string, Image>();
                 IsInitialized = true;
-                Log.Info("Vinyl container ready: " + Vinyls.Count + " vinyls, " + decalsPack.Count + " decals.");
+                UsingSavedCopies = useSaved;
+                Log.Info("Vinyl container ready" + (useSaved ? " from saved copies" : "") + ": " + Vinyls.Count + " vinyls, " + decalsPack.Count + " decals.");
             }
             catch
             {
@@ -87,7 +112,8 @@
         static FileStamp vinylsStamp, decalsStamp; // identity of the files the open readers were built from
 
         /// <summary>
-        /// True when the pack files were replaced after the container was initialized from them.
+        /// True when the pack files were replaced after the container was initialized from them,
+        /// or, when it runs on saved copies, once a pack has been downloaded again.
         /// Returns false when a file can't be checked.
         /// </summary>
         public static bool SourceChanged()
@@ -95,7 +121,9 @@
             if (!IsInitialized)
                 return false;
             // A pack differing in either length or write time counts as changed. A deleted pack
-            // reads as length 0 with the default time, so it differs as well.
+            // reads as length 0 with the default time, so it differs as well. With saved copies the
+            // stamps are exactly that empty one, so a pack still missing matches and a freshly
+            // downloaded one differs.
             try { return !vinylsStamp.Matches(SourceDir + "vinyls.pack") || !decalsStamp.Matches(SourceDir + "decals.pack"); }
             catch (Exception) { return false; }
         }
@@ -192,6 +220,7 @@
             }
             bool wasInitialized = IsInitialized;
             IsInitialized = false;
+            UsingSavedCopies = false;
             // Garbage collection is forced and the unload logged only when the container had been
             // initialized.
             if (wasInitialized)
